Some labels for these order and hall enums are wrong. One cancellation reason is misspelled as "Indispovivel", two others lack their accents, and the counter-use options have no label at all. Staff should read correct Portuguese, with the serialized texts and numeric values unchanged.

TipoMotivoCancelamentoEnum gives each member two texts, an EnumMember value and a Display name. The Display name of Indisponivel is "Indispovivel", a plain typo, since its EnumMember value spells the word "2 - Indisponivel". Disponivel and Desistencia are labelled without the accents that Portuguese needs. TipoBalcaoSalaoEnum has the opposite gap: neither member has a Display attribute, so anything that looks for a label finds none and must show nothing or fall back to the identifier NaoUtiliza.

I correct only the Display side. It would be tempting to accent the EnumMember values too, so that both texts agree, but those may be what serialized data holds, and changing "2 - Indisponivel" could break reading it back. For the same reason I give the counter members a Display name and no EnumMember value: adding one would define a new serialized text that nobody needs for a label. Renaming members is out as well, because the order search compares a status code with TipoMotivoCancelamentoEnum.Disponivel.

Concretely, the value 2 of the cancellation enum is labelled "Indispovivel" at present and becomes "Indisponível", while its EnumMember text stays "2 - Indisponivel". The value 2 of the counter enum has no Display name now and gets "Não utiliza"; its number is still 2. Trocado is already right and keeps its label.

The accents make the label and the EnumMember text of three reasons differ by more than the number, so I say so in the summary to warn anyone matching on text. Code that compares against the old labels would stop matching, which is probably nobody but worth a search. The counter enum is also wrapped in EnumSerializer in the hall DTO, so it still has to be checked whether that type reads Display names. A test should pin down the Display name of every member in both enums, plus the unchanged EnumMember values of the cancellation reasons.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// Starts at 1, like TipoStatusSalaoEnum, so an unset field holding 0 matches no named member.
+    /// Members carry a Display name for labels but no EnumMember text.
     /// </summary>
     public enum TipoBalcaoSalaoEnum
     {
+        [Display(Name = "Utiliza")]
         Utiliza = 1,
+
+        [Display(Name = "Não utiliza")]
         NaoUtiliza = 2
     }
 
@@ -43,19 +47,22 @@
 
     /// <summary>
     /// Numbering starts at 1, so 0 is not a defined cancellation reason.
+    /// The Display names are accented for reading, while the EnumMember texts stay without accents
+    /// because serialized data may hold them, so a match against one text does not match the
+    /// other.
     /// </summary>
     public enum TipoMotivoCancelamentoEnum
     {
         [EnumMember(Value = "1 - Disponivel")]
-        [Display(Name = "Disponivel")]
+        [Display(Name = "Disponível")]
         Disponivel = 1,
 
         [EnumMember(Value = "2 - Indisponivel")]
-        [Display(Name = "Indispovivel")]
+        [Display(Name = "Indisponível")]
         Indisponivel = 2,
 
         [EnumMember(Value = "3 - Desistencia")]
-        [Display(Name = "Desistencia")]
+        [Display(Name = "Desistência")]
         Desistencia = 3,
 
         [EnumMember(Value = "4 - Trocado")]
